The MRU position from RECmd's OpenSaveMRU export is kept only as text. Anyone ordering or filtering rows by that position gets text ordering, so "10" lands before "2" and the real order of most recent use is hard to follow. The row should also expose the position as a real number that sorts and compares correctly. A blank or malformed cell should give no value and should not make the load fail. The original text column must stay exactly as it is. Loading, the expected header, and the row's text form must not change.

Today RecmdOpenSaveMRUData has seven string or date columns plus Line and Tag. MruPosition is a plain string filled straight from the CSV. ProcessFile gives CsvLoader.Load one mapping tweak: OpenedOn goes through LenientDateTimeConverter, and the comment there says the other six columns stay strings. That keeps loading forgiving. It also means every consumer of MruPosition sees text. Ordered as text, the values "2" and "10" come out as "10", "2". For a most-recently-used list, position is the one thing an examiner wants to sort on, so this is a real gap in what the rows offer.

I want to add the number beside the text, not in place of it. Changing MruPosition to int or int? would change the type of an existing public property and the way that column shows. CsvHelper would then need a converter to cope with blank or odd cells, and the raw value as RECmd wrote it would be lost. A custom TypeConverter on MruPosition has the same weakness. A derived, read-only property keeps the original column untouched and gives a numeric view. A parse that cannot work just yields null.

The new property is an int? computed from MruPosition on every read. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. A sign, a thousands separator or a decimal point gives null rather than a surprising value. The trim comes first because NumberStyles.None rejects leading and trailing white space on its own. These need System.Globalization, so that import goes in with the other usings. Parsing on each read costs little and avoids a second stored field that could drift from MruPosition if the text were set later.

The read side needs care. CsvLoader probably auto-maps the row type and then applies the callback. A read-only member could still end up in the class map, and CsvHelper might then look for a MruPositionNumber column that does not exist. To make this explicit, the callback in ProcessFile maps the property the same way OpenedOn is mapped, reusing any existing map entry with true, and marks it Ignore(). Reading then never touches it. The ExpectedHeaders entry stays the single full header line, so header matching is unchanged.

The rest of the file only needs its wording kept true. The header comment at the top lists what the mapping does, so it gains a sentence about the derived number. The summary on RecmdOpenSaveMRUData describes the extra members Line and Tag and should mention the new one. The ToString comment says the seven columns are joined and Line and Tag are dropped. ToString itself stays as it is, so the comment only has to say that the new property is dropped too. The returned text is identical for every row: a row with only Extension ".txt" still gives ".txt" followed by six spaces.

For examples, take rows whose MruPosition cells read "2" and "10". Today both are strings, and a text comparison puts "10" first. With the new property, the same rows also carry 2 and 10, and ordering on that member puts them in numeric order, while MruPosition still reads "2" and "10". A cell holding " 3 " gives 3 after trimming. An empty cell gives null, as does "-1", because NumberStyles.None allows no sign. A value like "abc" also gives null, and the row still loads, because nothing about reading MruPosition changes.

One edge is a value beyond int range. TryParse returns false, so the property is null rather than throwing. That is acceptable, since RECmd's MRU positions are small list indexes. A null also sorts apart from the real numbers, which makes odd rows easy to spot.

A test should pin down the parse rules on the data class alone: "0", "2" and "10" map to 0, 2 and 10; " 3 " maps to 3; null, "", "   ", "-1", "1.5" and "abc" map to null. A second test should load a small CSV with the expected header and confirm that MruPosition keeps its text and MruPositionNumber follows it. It should also confirm that the load neither complains about a missing column nor changes ToString output.

@@ -1,11 +1,14 @@
 /*
  * Reads the CSV that RECmd writes for OpenSaveMRU into RecmdOpenSaveMRUData rows. ProcessFile
  * hands CsvLoader.Load the file name, the row list and the tagged-line list, all set up by the
- * constructor. OpenedOn is routed through LenientDateTimeConverter.
+ * constructor. OpenedOn is routed through LenientDateTimeConverter. MruPosition stays text as
+ * exported, and MruPositionNumber offers the same position as a number so rows order as 2
+ * before 10; it is derived, not read from the CSV.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CsvHelper.Configuration;
 using ITLEFileSpec;
 using TLEFilePlugins.Shared;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// One row of the RECmd OpenSaveMRU export; Line and Tag hold the row number and the user's
-    /// tag.
+    /// tag, and MruPositionNumber is MruPosition parsed as a number.
     /// </summary>
     public class RecmdOpenSaveMRUData : IFileSpecData
     {
@@ -28,9 +31,28 @@
         public int Line { get; set; }
         public bool Tag { get; set; }
 
+        /// <summary>
+        /// MruPosition as a number, so ordering by position puts 2 before 10. Null when the
+        /// column is blank or is not a plain non-negative integer; the text column is unchanged.
+        /// </summary>
+        public int? MruPositionNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MruPosition))
+                {
+                    return null;
+                }
+
+                return int.TryParse(MruPosition.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                    ? position
+                    : (int?) null;
+            }
+        }
+
         public override string ToString()
         {
-            // Joins the seven columns with spaces and drops Line and Tag. A null OpenedOn adds
+            // Joins the seven columns with spaces and drops Line, Tag and MruPositionNumber. A null OpenedOn adds
             // nothing after the last space, so a row with only Extension ".txt" gives ".txt"
             // followed by six spaces.
             return $"{Extension} {BatchKeyPath} {ValueName} {BatchValueName} {MruPosition} {Filename} {OpenedOn}";
@@ -66,6 +88,10 @@
                 // OpenedOn reuses its existing mapping and only gets the lenient converter; the
                 // other six columns stay strings.
                 map.Map(t => t.OpenedOn, true).TypeConverter<LenientDateTimeConverter>();
+
+                // MruPositionNumber is derived from MruPosition and has no column of its own, so
+                // reading leaves it out.
+                map.Map(t => t.MruPositionNumber, true).Ignore();
             
             });
         }
